Requests made through the HTTP wrapper always run with the underlying client's built-in time limit, and nothing on the wrapper lets a caller shorten or lift it. When that limit is hit, the failure is indistinguishable from any other transport error. Callers that only registered a generic error callback even receive it as a Bad Gateway with no content. Callers need a fluent way to set the time limit for an instance and a way to be told specifically that a request timed out. Callers that use neither must see exactly today's behaviour.

The wrapper owns a single HttpClient and exposes fluent setters for headers, the bearer token and four callbacks. It has nothing for the client's Timeout, so every request waits for HttpClient's default limit. When the limit elapses, the awaited GetAsync or PostAsync throws a cancellation exception. That exception lands in the generic catch in InvokeHttpRequest and goes to HandleException. There, _onException wins if present. Otherwise _onOtherError is invoked with HttpStatusCode.BadGateway and null content. With neither, the exception is rethrown.

The Bad Gateway mapping is the awkward part. The content pack helper registers only OnOtherError, so a slow server reaches it as a 502, as if an upstream proxy had failed. A caller that wants to retry on timeouts but not on real gateway errors cannot tell the two apart. A caller that knows its endpoint should answer in a few seconds cannot shorten the wait at all.

I want two fluent additions that match the existing style. SetTimeout takes a TimeSpan and assigns it to _client.Timeout. OnTimeout takes an Action<Guid>, matching OnCompleted, because a timeout carries no status code and no content worth passing. Both return this, so they chain like the other setters.

For the detection I add a catch clause ahead of the generic one in InvokeHttpRequest. It catches OperationCanceledException and carries an exception filter on _onTimeout being non-null. No CancellationToken is passed to GetAsync or PostAsync here, so a cancellation coming out of the fetcher means the client gave up on its own timeout. I choose OperationCanceledException rather than TaskCanceledException because the latter derives from it. Catching the base type also covers a handler that surfaces plain operation cancellation.

The filter keeps behaviour unchanged for anyone who has not registered OnTimeout. When _onTimeout is null, the clause does not match and the exception falls through to the existing catch exactly as today. The content pack helper and the proxy therefore keep getting BadGateway or their _onException call as before. When the clause does match, it logs a warning with the instance id, the relative URL and the configured timeout, then invokes the callback with the request id. It returns default, so HandleResponseString logs its "no response returned" warning and yields (false, default). It does not fire _onCompleted, in line with the existing comment that completion fires only when a body was read.

I considered mapping timeouts onto _onOtherError with RequestTimeout or GatewayTimeout instead of adding a callback. That would silently change what existing OnOtherError users receive, which the task rules out. Another option is a constructor parameter for the timeout. The constructor already carries an unused useJson flag, though, and every other per-instance setting on this class is applied fluently, so a setter fits better and leaves both existing constructor calls untouched.

HttpClient has its own rules that SetTimeout inherits rather than re-implements. Setting Timeout after the client has sent its first request throws InvalidOperationException. Values of zero or below, other than System.Threading.Timeout.InfiniteTimeSpan, throw ArgumentOutOfRangeException. I document that the setter must be called before the first request and that the infinite value removes the limit. I do not add my own guard that would duplicate the client's check. The class summary says headers and callbacks apply to every later request, so it should mention the timeout as well. The InvokeHttpRequest summary says only that HandleException rethrows without handlers, so it needs the timeout route described too.

One edge case remains. Some platform handlers obtained from IHttpClientService may report a timeout as their own exception type rather than as a cancellation. Those would probably still take the old generic path, and whether the handler in use does so still has to be checked. A timeout during ReadAsStringAsync is unlikely, because GetAsync and PostAsync buffer the content by default, so the limit is hit inside the fetcher.

Take an example where SetTimeout is given ten seconds, OnOtherError and OnTimeout are registered, and the server answers after thirty seconds. Today the ten-second value cannot be expressed. The request waits the thirty seconds, which is within the default limit, and the answer is read as usual with no error callback. With the new lines, after ten seconds the warning is logged, OnTimeout receives the request id and OnOtherError is not called. HttpGet returns (false, default). If only OnOtherError is registered with the same ten-second timeout, the result is a BadGateway call after ten seconds.

A test should pin down four things. First, a registered OnTimeout is called exactly once with the request id and no other callback runs. Second, without OnTimeout, the precedence of _onException over _onOtherError over rethrowing is unchanged for a timeout. Third, _onCompleted does not fire after a timeout. Fourth, calling SetTimeout after a request has gone out surfaces the client's InvalidOperationException. A stub handler that delays longer than a short timeout is enough to drive these cases.

@@ -11,8 +11,8 @@
 namespace RalvoTo.Xwc.Core.Infrastructure
 {
     /// <summary>
-    /// Wraps one HttpClient whose headers and callbacks apply to every later request on this
-    /// instance. Callbacks are set fluently.
+    /// Wraps one HttpClient whose headers, timeout and callbacks apply to every later request on
+    /// this instance. Callbacks and the timeout are set fluently.
     /// </summary>
     public class HttpRequest
     {
@@ -82,6 +82,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Called with the request id when a request exceeds the client timeout, in place of the
+        /// exception and other-error handlers. Without it, a timeout is handled like any other
+        /// transport failure.
+        /// </summary>
+        public HttpRequest OnTimeout(Action<Guid> action)
+        {
+            _onTimeout = action;
+            return this;
+        }
+
         public HttpRequest SetBearerToken(string token)
         {
             // Replaces any earlier Authorization value for all later requests.
@@ -101,6 +112,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how long each request on this instance may take before it is abandoned. Must be
+        /// called before the first request, since HttpClient rejects changes after that.
+        /// System.Threading.Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public HttpRequest SetTimeout(TimeSpan timeout)
+        {
+            _client.Timeout = timeout;
+            return this;
+        }
+
         private T DeserializeResponse<T>(string url, string responseString, Guid requestId)
         {
             try
@@ -180,7 +202,8 @@
 
         /// <summary>
         /// Returns null for handled failures, which HandleResponseString treats as unsuccessful.
-        /// Without handlers, HandleException rethrows out of here.
+        /// A timeout goes to _onTimeout when one is registered; otherwise, and for every other
+        /// failure, HandleException applies and rethrows out of here when no handler is set.
         /// </summary>
         private async Task<string> InvokeHttpRequest<T>(string url, Func<Task<HttpResponseMessage>> resultFetcher, Guid requestId)
         {
@@ -191,6 +214,14 @@
                     return default;
 
                 return await response.Content.ReadAsStringAsync();
+            }
+            catch (OperationCanceledException e) when (_onTimeout != null)
+            {
+                // No cancellation token is passed to the client, so a cancellation here means
+                // the client timeout elapsed.
+                Logger.Warn($"[{_id}] http request for relative URL `{url}` timed out after {_client.Timeout}: `{e.Message}`", LogSource);
+                _onTimeout.Invoke(requestId);
+                return default;
             }
             catch (Exception e)
             {
@@ -212,6 +243,7 @@
         private Action<Exception, Guid> _onException;
         private Action<HttpContent, Guid> _onForbidden;
         private Action<HttpStatusCode, HttpContent, Guid> _onOtherError;
+        private Action<Guid> _onTimeout;
         #endregion
     }
 }
